The facts in HostInputTests each carry their own copy of the shutdown that follows the steps: send "quit", and stop the server if the fact started one. The text that a loaded page leaves in the dump, its address and title, is also spelled out by hand in every check, escaped quotes included. A new fact has to copy both correctly, and a change to either has to be made everywhere. Please state each of them once, so a fact holds only its own steps. What each fact sends and checks must stay exactly as it is.

All four facts have the same outline. They return early when Fresh.Elsewhere says so, start a server if they need one, call Host.Launch, and then open a try whose finally sends "quit". Three of the finally blocks also call server.Stop(). The options fact has no server, so its finally holds only the quit command. The steps inside the try are the part that differs from fact to fact; everything wrapped around them is a copy.

The copies agree today, so nothing is broken. The weakness is in what happens next. Someone adding a fact has to remember the finally, has to put quit ahead of the stop, and has to notice that a missing quit probably shows up in some later fact instead of the one that forgot it. The comment at the top of the file promises that every path ends the same way, yet that promise rests on four separate blocks being kept alike.

The second repetition is the page text. Five checks assemble "url=", an address, " title=", and a title in escaped quotes, and three of them append " (focused)". With the escapes and the concatenation, it takes a moment to see which address and which title a check is about. If the dump ever words this differently, five literals need the same correction.

For the shutdown I want a helper that takes the steps as an Action, runs them in a try, and sends quit and stops the server in its finally. I call it RunThenQuit, because that is the order of events. The steps run synchronously on the calling thread, so a failed assertion inside them passes through the finally and out to the test runner just as it does from the inline try.

Host.Launch stays in the facts. Two of them launch with no argument and two pass an address, so a helper that launched as well would need a rule for the missing address, and I don't want to guess how Launch treats one. It also sits before the try at present, which means a launch that throws sends no quit. Leaving the call where it is keeps that behaviour with no extra thought.

The alternative the code suggests is a disposable session object with a using declaration. It would work, but a declaration takes away the block, so every step in every fact would shift one level to the left, and the reader would have to check all those lines for accidental differences. A lambda keeps the braces and the indentation of the steps, so what changes is only the wrapper around them.

The server needs some care. The visited-page fact and the link fact already declare theirs with using var and still call server.Stop() in the finally, while the certificate fact has a plain var and depends on the explicit call. I could lean on disposal everywhere, but that assumes disposing and stopping amount to the same thing for whatever EnterpriseAppTests.Serve returns. Passing () => server.Stop() as a second Action makes precisely the call that is made now, at the same moment, and disposal still follows when the method ends.

For the options fact I add an overload taking only the steps, which forwards an empty action. A null default with a check in the finally would also do, but the overload leaves the main helper with no branch, and the call site reads as what it is: steps and then quit. The compiler tells the two apart by argument count, so there is no ambiguity.

Capturing locals in the lambdas is safe here. The port from out int port is an ordinary local of the fact, already assigned by the time the lambda is built, so the certificate fact can still build its url inside the steps. The server variables declared with using var can be captured as well, since the lambda runs to completion before the enclosing method disposes them.

For the page text I prefer a function that returns a string over another assertion. PageEntry takes the address and the title and returns the text, and Shows stays the one place that asserts and prints the dump on failure. The focused marker stays at the call site as + " (focused)". Two checks leave it out, namely the secure page and the original tab of the link fact, and because Shows uses Contains, they pass whether or not the marker follows. Building the marker into the function would either tighten those two silently or call for a boolean that reads badly.

Taking the visited-page check as an example, the present line concatenates "url=", root and the literal visited title="Page visited" (focused). With the new call, PageEntry(root + "visited", "Page visited") gives url=, root, visited, a space and title="Page visited", and the call site adds a space and (focused). The two strings are identical character for character. The link fact works out the same way: root + "next" with the title Links yields the same text that the literal spells out today.

As an example of the failing path, suppose the secure page never loads, so the last Shows in the certificate fact throws. At present the finally sends quit, stops the listener, and the assertion failure reaches the runner with the dump in its message. Under RunThenQuit the throw leaves steps(), the helper's finally sends quit and then calls stopServer, and the same exception carries on. If the quit command itself throws, the stop is skipped in both versions. That is a flaw one could argue about, but it is a question of behaviour, and I leave it out of a change that is meant to have none.

The file's header comment needs attention too, because it describes each fact as doing its own cleanup in finally. I reword it to name RunThenQuit and to say that cleanup happens whether the steps pass or fail. Its closing sentence says the other facts use EnterpriseAppTests.Serve, which isn't true of the options fact, so while I am rewriting those lines I narrow it to the facts that load a page. The small comment about what "(focused)" marks still sits above a line containing that text, so it stays as it is.

No new test is called for, since these facts are the tests and every check in them remains. What I have to confirm is that the four still pass and that each Shows receives the same text as before. It is also worth breaking one expected title on purpose for a moment, to see that the failure message still prints the dump and that the next fact launches cleanly, since that exercises the shared finally on its failing path.

@@ -1,10 +1,10 @@
 /*
  * Drives the running app with text commands sent through Host (key presses, typed text, taps and
  * holds on labels) and then reads the screen back with the "dump" command to check what it shows.
- * Each fact returns at once when Fresh.Elsewhere is true. Otherwise it launches the app, runs its
- * steps and, in finally, sends "quit" and stops the server it started, so every path ends the same
- * way. The certificate test gets its page from a TLS listener built here, and the other facts use
- * EnterpriseAppTests.Serve.
+ * Each fact returns at once when Fresh.Elsewhere is true. Otherwise it launches the app and hands
+ * its steps to RunThenQuit, which sends "quit" and stops the fact's server whether the steps pass
+ * or fail, so every path ends the same way. The certificate test gets its page from a TLS listener
+ * built here, and the other facts that load a page use EnterpriseAppTests.Serve.
  */
 using System;
 using System.Linq;
@@ -98,6 +98,32 @@
 			Host.Command("key Enter");
 		}
 
+		/// <summary>
+		/// The text the dump holds for a page with this address and title. The dump puts
+		/// " (focused)" after it for the selected tab, so a check that cares adds that itself.
+		/// </summary>
+		static string PageEntry(string url, string title) => "url=" + url + " title=\"" + title + "\"";
+
+		/// <summary>
+		/// Runs a fact's steps against the app it has launched. Whether they pass or throw, the app
+		/// then gets "quit" and stopServer is called after it.
+		/// </summary>
+		static void RunThenQuit(Action steps, Action stopServer)
+		{
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				Host.Command("quit");
+				stopServer();
+			}
+		}
+
+		/// <summary>The same for a fact that starts no server.</summary>
+		static void RunThenQuit(Action steps) => RunThenQuit(steps, () => { });
+
 		[Fact]
 		public void UntrustedCertificateAsksInADialogWhoseButtonLoadsThePage()
 		{
@@ -105,7 +131,7 @@
 			// The server starts first, so its port is known when the URL is built.
 			var server = ServeHttps(out int port);
 			Host.Launch();
-			try
+			RunThenQuit(() =>
 			{
 				string url = "https://127.0.0.1:" + port + "/";
 				Type(url);
@@ -122,13 +148,8 @@
 				// Tapping OK accepts the certificate. The page then loads, and its title from the
 				// served HTML shows beside the URL.
 				Host.Command("tap \"" + AppResources.Dialog_Ok + "\"");
-				Shows(Host.Command("dump"), "url=" + url + " title=\"Secure page\"");
-			}
-			finally
-			{
-				Host.Command("quit");
-				server.Stop();
-			}
+				Shows(Host.Command("dump"), PageEntry(url, "Secure page"));
+			}, () => server.Stop());
 		}
 
 		[Fact]
@@ -138,7 +159,7 @@
 			using var server = EnterpriseAppTests.Serve(out int port);
 			string root = "http://localhost:" + port + "/";
 			Host.Launch(root + "start");
-			try
+			RunThenQuit(() =>
 			{
 				// The served page's title follows its path, which is why the later checks look for
 				// "Page visited".
@@ -158,13 +179,8 @@
 
 				Host.Command("tap \"Page visited\"");
 				// "(focused)" marks the tab the row opened as the selected one.
-				Shows(Host.Command("dump"), "url=" + root + "visited title=\"Page visited\" (focused)");
-			}
-			finally
-			{
-				Host.Command("quit");
-				server.Stop();
-			}
+				Shows(Host.Command("dump"), PageEntry(root + "visited", "Page visited") + " (focused)");
+			}, () => server.Stop());
 		}
 
 		[Fact]
@@ -172,7 +188,7 @@
 		{
 			if (Fresh.Elsewhere(this)) return;
 			Host.Launch();
-			try
+			RunThenQuit(() =>
 			{
 				// Navigates through the navigation service instead of the menu, then pumps until
 				// the options activity is current so the tap can find its views.
@@ -186,11 +202,7 @@
 				// means on and "[ ]" means off, so a setting that started false must now show
 				// "[x]".
 				Shows(Host.Command("dump"), AppResources.Options_RestoreTabsAtStartup + "\"\n              Switch " + (before ? "[ ]" : "[x]"));
-			}
-			finally
-			{
-				Host.Command("quit");
-			}
+			});
 		}
 
 		[Fact]
@@ -200,7 +212,7 @@
 			using var server = EnterpriseAppTests.Serve(out int port, "<html><head><title>Links</title></head><body><p>See <a href=\"/next\">the next page</a>.</p></body></html>");
 			string root = "http://localhost:" + port + "/";
 			Host.Launch(root + "links");
-			try
+			RunThenQuit(() =>
 			{
 				// A hold is a long press on the link's text, which opens the link menu.
 				Host.Command("hold \"the next page\"");
@@ -209,20 +221,15 @@
 				Shows(menu, "TextView \"" + AppResources.WebBrowser_ContextMenu_CopyLink + "\"");
 				// Only the menu closes here. The page stays loaded and focused.
 				Host.Command("back"); // closes the menu
-				Shows(Host.Command("dump"), "url=" + root + "links title=\"Links\" (focused)");
+				Shows(Host.Command("dump"), PageEntry(root + "links", "Links") + " (focused)");
 
 				Host.Command("hold \"the next page\"");
 				Host.Command("tap \"" + AppResources.WebBrowser_ContextMenu_OpenLinkInNewForegroundTab + "\"");
 				var dump = Host.Command("dump");
-				Shows(dump, "url=" + root + "next title=\"Links\" (focused)"); // the server serves one page at every path
+				Shows(dump, PageEntry(root + "next", "Links") + " (focused)"); // the server serves one page at every path
 				// The original tab still exists at its own address.
-				Shows(dump, "url=" + root + "links title=\"Links\"");
-			}
-			finally
-			{
-				Host.Command("quit");
-				server.Stop();
-			}
+				Shows(dump, PageEntry(root + "links", "Links"));
+			}, () => server.Stop());
 		}
 	}
 }
